Every assignment to the Camera, GoaldenGoal or CharacterSize debug options is forwarded to its scene singleton, even when the value is the one already applied. A slider resting on one notch, or a command that re-applies the same settings, re-scales every character or re-switches the camera again and again for no visible change.

An assignment that repeats the value the same live singleton already received should do nothing beyond storing it. A new value, the very first assignment, or a fresh singleton after a scene reload must still be forwarded at once.

Three setters in `SROptions` do more than store a field. `Camera` stores `m_CameraIndex` and then writes `SingletonMB<MainCamera>.Instance.CameraIndex`. `GoaldenGoal` writes `SingletonMB<Managers.GameManager>.Instance.OverTimeActive` and then stores `m_GoldenGoalActive`. `CharacterSize` stores `m_CharacterSize` and then calls `SingletonMB<PlayerManager>.Instance.ScaleCharacters(1 + value / 10)`. None of them compares the incoming value with the stored one, so each assignment pays the full downstream cost, whether or not anything changes.

That cost is probably not small. `ScaleCharacters` most likely walks every character and touches its transform, and switching a camera index probably re-targets or re-blends the view. Camera and CharacterSize sit behind number-range sliders, and the options host sets these options by reflection through `typeof(SROptions).GetProperty(_Name)`. Both paths can hand the same value to a setter many times in a row. A slider held on one integer notch of `Camera` (range 0 to 3) reports the same number each time the UI refreshes. A command re-applied, or a whole option set replayed, repeats values that are already in force. In the setter that is the hot path, and nearly all of its work is wasted.

The obvious fix is to return early when `value` equals the stored field, but that breaks correctness in two ways. First, the stored defaults are not proof that the singleton holds them. `m_GoldenGoalActive` starts at true and `m_CameraIndex` at 0, yet nothing in this class has ever pushed those values. Assigning `GoaldenGoal = true` today forces the game manager's `OverTimeActive` to true, and a plain equality check would silently drop that first push. Second, `_current` is a static instance that outlives scenes. `Restart` calls `SceneManager.LoadScene(1)`, which probably brings new `MainCamera`, `GameManager` and `PlayerManager` instances. The stored values would still match, so the new objects would never receive them.

I could instead read the state back from each singleton (`CameraIndex`, `OverTimeActive`) and compare against that. That relies on getters I have not confirmed exist. It also cannot work for character size at all, because `ScaleCharacters` is a method with nothing to read back.

So I remember which singleton instance last received the value. Each forwarding setter gets a private target field: `m_CameraTarget`, `m_GoldenGoalTarget` and `m_CharacterSizeTarget`. The target is set only after the forward has gone through. The skip condition has three parts: the value equals what was stored, the target is not null, and `ReferenceEquals(current instance, target)` holds. The first assignment therefore always forwards, because the target is still null. A reload that yields a different instance fails the reference check and forwards again. If these singletons are Unity objects, which `SingletonMB` suggests, the `!= null` test on a destroyed target probably also reports null. That is a second reason to forward after a reload, and it costs nothing. `ReferenceEquals` is the inherited `object` static, so no import is needed.

The order of side effects has to stay as it is, so that a missing singleton fails the way it does now. In `Camera` and `CharacterSize` the field is stored before the singleton is touched. I keep that order by saving the old value in a local, storing the new one, and only then fetching `Instance` and testing. If `Instance` is null and the target is still null, the test fails and the forward throws the same `NullReferenceException` after the store, as today. If a target exists but `Instance` is now null, `ReferenceEquals` is false and the same throw follows. In `GoaldenGoal` the game manager is written before `m_GoldenGoalActive`, and its comment says the stored value stays unchanged when the singleton is missing. I fetch the instance first and compare against `m_GoldenGoalActive` before anything is written, so that comment remains true.

Here are two examples. On a fresh instance, `CharacterSize = 3` sees previous 1 and stores 3. The target is null, so it calls `ScaleCharacters(1.3)` and records the player manager. A second `CharacterSize = 3` calls `ScaleCharacters(1.3)` again today. With the new lines, previous is 3, the target is set and it is the same instance, so the setter returns after storing 3. For `Camera = 0` on a fresh instance, previous is 0 and equals the value, but the target is null. The camera still receives index 0 exactly as it does today, and only a later `Camera = 0` against that same camera is skipped.

Float equality in `CharacterSize` is exact, which is what I want. Any slider movement, however small, still re-scales. A NaN never equals itself, so it would always be forwarded, which is no worse than today. `Pitch` and the auto-properties push nothing, so they need no change. Reads of `SROptions.Current.AutoRun` in the move system are unaffected.

One behaviour does change, and the task has to say so. If game code alters the camera index or overtime flag on the same singleton by itself, re-assigning the debug option's existing value no longer re-forces it. The debug value would have to change and change back. I accept this because the option is a debug control whose stored value is meant to mirror what it last applied. The header comment and the setter comments need to state this, because the current header says "each new value" is pushed "straight" and the camera comment says the value is "Forwarded on every assignment". Both become false.

The `Restart` comment should also say that a reload which produces new singleton instances gets the next assignment forwarded even when the value repeats. A reader will look at `Restart` first when wondering whether the cached target survives a scene change.

No public member, attribute, category or default changes. The options host still finds `Camera`, `GoaldenGoal` and `CharacterSize` by name and sets them the same way. The test that sets `SROptions.Current.AutoRun = false` touches none of this.

A test should pin down several things. Two equal `CharacterSize` assignments against one player manager scale once. The first assignment of a value equal to the default still forwards, for both `Camera = 0` and `GoaldenGoal = true`. After the singleton instance is replaced, an equal assignment forwards again. A changed value always forwards. A missing `GameManager` still throws and leaves `GoaldenGoal` at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Holds debug settings and actions grouped by Category and shares them through the single instance
  * returned by Current. Plain auto-properties only store a value. The Camera, GoaldenGoal and
- * CharacterSize setters push each new value straight into scene singletons, so those singletons
- * must exist whenever the setters run. The parameterless methods fire one-off actions such as
+ * CharacterSize setters push a new value into scene singletons, so those singletons must exist
+ * whenever the setters run; an assignment that repeats the value the same singleton instance
+ * already received is stored but not forwarded again. The parameterless methods fire one-off actions such as
  * resetting rank data, reloading a scene or assigning a fixed A/B cohort. The nested attribute
  * classes only carry metadata (range, step, sort order, display name) for the members they mark.
  */
@@ -48,15 +49,24 @@
     }
 
     private int m_CameraIndex = 0;
+    /// <summary>
+    /// The camera that last received m_CameraIndex; null until the first forward succeeds.
+    /// </summary>
+    private MainCamera m_CameraTarget;
     [Category("Display Options")]
     [SROptions.NumberRangeAttribute(0, 3)]
     public int Camera {
         get { return m_CameraIndex; }
         set {
+            int previous = m_CameraIndex;
             m_CameraIndex = value;
-            // Forwarded on every assignment, so the camera switches immediately; the attribute
-            // marks the intended range as 0 to 3.
-            SingletonMB<MainCamera>.Instance.CameraIndex = value;
+            MainCamera camera = SingletonMB<MainCamera>.Instance;
+            // Repeating the index this same camera already received changes nothing, so the switch
+            // is skipped; a new value or a new camera instance is forwarded immediately. The
+            // attribute marks the intended range as 0 to 3.
+            if (value == previous && m_CameraTarget != null && ReferenceEquals(camera, m_CameraTarget)) return;
+            camera.CameraIndex = value;
+            m_CameraTarget = camera;
         }
     }
     #endregion
@@ -67,14 +77,19 @@
     private int m_NbPlayerB = 6;
 
     private bool m_GoldenGoalActive = true;
+    private Managers.GameManager m_GoldenGoalTarget;
     [Category("Game Options")]
     public bool GoaldenGoal {
         get { return m_GoldenGoalActive; }
         set {
+            Managers.GameManager gameManager = SingletonMB<Managers.GameManager>.Instance;
+            // Nothing is forwarded when this same game manager already received this value.
+            if (value == m_GoldenGoalActive && m_GoldenGoalTarget != null && ReferenceEquals(gameManager, m_GoldenGoalTarget)) return;
             // The game manager is updated before the local copy, so if that singleton is missing
             // the stored value stays unchanged.
-            SingletonMB<Managers.GameManager>.Instance.OverTimeActive = value;
+            gameManager.OverTimeActive = value;
             m_GoldenGoalActive = value;
+            m_GoldenGoalTarget = gameManager;
         }
     }
 
@@ -90,20 +105,29 @@
 
     [Category("Game Options")]
     public void Restart() {
-        // Loads the scene at build index 1, which replaces the current scene.
+        // Loads the scene at build index 1, which replaces the current scene. When the reload
+        // brings new singleton instances, the next Camera, GoaldenGoal or CharacterSize assignment
+        // is forwarded to them even if it repeats the stored value.
         SceneManager.LoadScene(1);
     }
 
     private float m_CharacterSize = 1;
+    private PlayerManager m_CharacterSizeTarget;
 
     [Category("Game Options")]
     [SROptions.NumberRangeAttribute(1, 6)]
     public float CharacterSize {
         get { return m_CharacterSize; }
         set {
+            float previous = m_CharacterSize;
             m_CharacterSize = value;
+            PlayerManager players = SingletonMB<PlayerManager>.Instance;
+            // Re-scaling every character to the size they already have is skipped when this same
+            // player manager received this exact value last time.
+            if (value == previous && m_CharacterSizeTarget != null && ReferenceEquals(players, m_CharacterSizeTarget)) return;
             // Maps the 1–6 range to a scale of 1 + value/10, so 1 gives 1.1 and 6 gives 1.6.
-            SingletonMB<PlayerManager>.Instance.ScaleCharacters(1 + value / 10);
+            players.ScaleCharacters(1 + value / 10);
+            m_CharacterSizeTarget = players;
         }
     }
     #endregion
